McdData accepts a null Status or Change without complaint, and the mistake only surfaces later as a bare NullReferenceException, for instance when the item is cloned. Assigning the wrong thing to Item says just "Invalid parameter type.", without telling what arrived. Please make a null part fail at the point where it is handed in, including through an McdData assigned to Item, and leave the target untouched in that case. Copying a null or incomplete item should say what is missing. Item should keep throwing ArgumentException with its present opening text, followed by the expected and received types.

The weakness here is one of distance between a mistake and its symptom. The setters of Status and Change store whatever they are given, null included, and nothing happens at that moment. The copy constructor then calls Clone on each part of its argument, so the first sign of trouble is a NullReferenceException raised there, which names neither the part nor the class, and by then the code that assigned the null is long gone from the stack.

Item has a related problem. Its setter casts with "as" and throws an ArgumentException when the result is null, which is the right decision, but the text is only "Invalid parameter type." That covers a null value and a value of any foreign type alike, and gives no parameter name. DratedexTypeData forwards its own value to data.Item, so whoever meets this exception is probably one level away from the assignment and gains most from seeing the type that actually arrived.

Item also lets a null part through. It copies references from the source, so a source whose Status is null hands that null on to the target, and now two items are broken instead of one. Guarding the two property setters closes the usual route into that state, but not every route: the class is marked Serializable, and a formatter that fills fields directly passes neither a constructor nor a setter. An item stored with a null part could therefore still come back with one.

I want each entry point to report in the terms of its own caller. For Status and Change the null is the argument itself, so ArgumentNullException with the parameter name "value" fits, and the message says which property refused it. For an McdData given to Item, the argument is not null but is incomplete, so a plain ArgumentException that names the missing part is the honest choice. For copying, the fault lies in the state of the source object, so InvalidOperationException reads better, especially since Clone takes no argument that could be blamed.

For a null value assigned to Item I keep ArgumentException itself and do not move to ArgumentNullException. The derived type would satisfy a catch block, but an exact type check in a test would notice the difference, and the message can state that the value is null just as well. I also keep "Invalid parameter type." as the opening of the text, so anything that looks for that phrase still finds it. The full Message does gain the parameter name that the framework appends, which a strict comparison of the whole string would notice.

An alternative would be to replace a null part silently with a fresh DigitalData, since the class could easily build one. I reject that because it turns a caller's error into a plausible value, and a status that looks empty is harder to question than an exception. Another alternative is to reject incomplete items while they are being deserialized. That would make stored data which loads today stop loading, which is a much larger step than improving the reports, so I only report the gap when such an item is assigned or copied.

Order matters in the Item setter. Both parts of the source have to be checked before either reference is taken over, because otherwise a source with a good Status and a null Change would leave the target with a new status beside its old change. With both checks placed directly after the type test, a refused value leaves the target exactly as it was. The same holds for the single properties, where the check runs before the field is written.

Take an item built as new McdData(1, 2) and set its Status to null. Under the present lines the assignment succeeds, and a later Clone reaches the copy constructor and fails on the status part with a NullReferenceException. Under the new lines the assignment itself throws ArgumentNullException with "McdData.Status must not be null.", and Status still holds the DigitalData made from 1. A following Clone works, because the item has never lost its part.

For Item, take the boxed value 5UL. Today the exception says "Invalid parameter type." and stops there. Afterwards it says "Invalid parameter type. McdData.Item takes BaseData.McdData, but the value is System.UInt64.", with "value" as the parameter name. Assigning null gives the same sentence ending in "but the value is null." The text helper has to test for null before asking for the type, or the error path would itself fail with the very exception I am trying to get rid of.

The null tests on the parts use object.ReferenceEquals. DigitalData is a type of its own, and I do not want these checks to depend on whether it defines an equality operator, or on how such an operator treats null. For the copy constructor's own argument, a plain comparison matches the way the Item setter already tests its McdData. The remark that obj must not be null becomes an actual check, so the comment can go.

Callers that behave properly should notice nothing. The program mostly builds these items from two uint values or with the empty constructor, and neither of those paths hands in a DigitalData reference. XML deserialization goes through the public properties, but as far as I know it does not call a setter for an element that is absent, so documents without a Status should probably load as they do now. That is worth one quick check with a document that omits an element. Valid assignments to Item still share references, as the comment in the setter says.

Tests should pin the exception type and parameter name for null on both properties, and that the old part is still in place afterwards. For Item they should cover null and a foreign type, checking that the message begins with the old sentence and names the received type. An incomplete item cannot be produced through the public properties any more, so testing the missing part messages needs a private field set by reflection. With Change cleared that way, assigning to Item should name Change and leave both parts of the target alone, and Clone should throw InvalidOperationException naming the same part.

@@ -11,6 +11,10 @@
     /// <summary>
     /// MCD Value Object
     /// </summary>
+    /// <remarks>
+    /// Neither part may be null. The property setters refuse null, but a formatter that restores the
+    /// fields directly can still leave a part missing; Item and Clone then report which one it is.
+    /// </remarks>
     [Serializable]
      public class McdData : BaseDataItem, ICloneable
     {
@@ -47,30 +51,48 @@
         /// <summary>
         /// Copy Constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        /// <exception cref="InvalidOperationException">A part of obj is null.</exception>
         protected McdData(McdData obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj", "There is no McdData to copy.");
+
             // Each part is cloned, so the copy and obj can change bits independently afterwards.
-            // obj must not be null.
-            status = (DigitalData)obj.status.Clone();
-            change = (DigitalData)obj.change.Clone();
-        }
-
-
+            status = CopyPart(obj.status, "Status");
+            change = CopyPart(obj.change, "Change");
+        }
+
+
+        /// <summary>
+        /// status part
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public DigitalData Status
         {
             get
             { return status; }
             set
-            { status = value; }
-        }
-
-
+            {
+                CheckPart(value, "Status");
+                status = value;
+            }
+        }
+
+
+        /// <summary>
+        /// change part
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public DigitalData Change
         {
             get
             { return change; }
             set
-            { change = value; }
+            {
+                CheckPart(value, "Change");
+                change = value;
+            }
         }
 
 
@@ -96,6 +118,51 @@
         }
 
 
+        #region | Part checks |
+
+        /// <summary>
+        /// Refuses null for the property named by partName.
+        /// </summary>
+        private static void CheckPart(DigitalData part, string partName)
+        {
+            if (object.ReferenceEquals(part, null))
+                throw new ArgumentNullException("value",
+                    string.Format("McdData.{0} must not be null.", partName));
+        }
+
+        /// <summary>
+        /// Refuses an McdData assigned to Item when its part named by partName is null.
+        /// </summary>
+        private static void CheckItemPart(DigitalData part, string partName)
+        {
+            if (object.ReferenceEquals(part, null))
+                throw new ArgumentException(
+                    string.Format("The McdData assigned to Item has no {0} part.", partName), "value");
+        }
+
+        /// <summary>
+        /// Clones one part of an item that is being copied.
+        /// </summary>
+        private static DigitalData CopyPart(DigitalData part, string partName)
+        {
+            if (object.ReferenceEquals(part, null))
+                throw new InvalidOperationException(
+                    string.Format("The McdData cannot be copied because it has no {0} part.", partName));
+
+            return (DigitalData)part.Clone();
+        }
+
+        /// <summary>
+        /// Message for a value that Item cannot take: what is expected and what arrived.
+        /// </summary>
+        private static string DescribeWrongItem(object value)
+        {
+            return string.Format("Invalid parameter type. McdData.Item takes {0}, but the value is {1}.",
+                typeof(McdData).FullName, value == null ? "null" : value.GetType().FullName);
+        }
+
+        #endregion
+
         #region | IDataItem Members |
         [System.Xml.Serialization.XmlIgnore()]
         public override object Item
@@ -109,7 +176,12 @@
                 McdData mcdData = value as McdData;
               
                 if (mcdData == null)               
-                    throw new ArgumentException("Invalid parameter type.");
+                    throw new ArgumentException(DescribeWrongItem(value), "value");
+
+                // Both parts are checked before either is taken over, so a refused value leaves
+                // this item as it was.
+                CheckItemPart(mcdData.Status, "Status");
+                CheckItemPart(mcdData.Change, "Change");
 
                 // References are copied, not cloned, so bit changes made through either item
                 // afterwards show in both. Use Clone for an independent copy.
@@ -123,6 +195,10 @@
         #region | ICloneable Members |
 
 
+        /// <summary>
+        /// Independent copy of both parts
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A part of this item is null.</exception>
         public object Clone()
         {
             return new McdData(this);
